On the tow status screen, the status time and tow job ID texts each start as an empty string and are then conditionally overwritten, so the blank-or-value choice is spread over several statements. Each should read as one decision, with the displayed text unchanged.

Both sStatusTime and sTowJobID are declared as string.Empty and then reassigned inside an if block that holds a single assignment. Nothing else happens in either block, so each is really a choice between two values written as a mutation. To learn what the text view receives, a reader has to combine the initial value with the guarded overwrite. The status time test adds a little more friction, because it negates an Equals call to say that the time is set.

A conditional expression fits both cases: the test, the formatted value and the blank fallback sit together, and each local is assigned once, where it is declared. I prefer that to a shared formatting helper, since one test is on a date and the other on a number, and a helper would move two short rules away from the fields they describe. The existing comments still hold and can sit directly above the declarations. The sLot local also starts out empty, but I leave it alone because filling it probably takes a lookup rather than a plain choice between two values.

The conditions must keep their exact meaning. For DateTime, the != operator and a negated Equals both compare ticks and ignore Kind, so swapping one for the other is safe. A status time of DateTime.MinValue gives an empty string today and still does; 5 March 2024 14:30 gives its ToString() text in both forms, with the same culture-dependent formatting. A TowJobID of 0 or -1 stays blank, and 4821 gives "4821" before and after.

The arguments passed to SetTextViewValue and the order of those calls do not move, so no caller needs to change. A test should pin down the boundaries: DateTime.MinValue against a time one tick later, and job IDs 0 and 1, checking that only the second of each pair produces text.

@@ -74,12 +74,10 @@
 				string sStatus = new QuameFen.Shared.Core.CodeTables.PPTowStatusCodeTable().MatchCodeGetDisplay(oViolation.TowJobStatusID) ?? "Unknown";
 				SetTextViewValue(Resource.Id.ranger_pp_violationdetail_towstatus_fragment_status_text, BririDex.Shared.Core.Utilities.StringUtilities.ForceString(sStatus));
 
-				string sStatusTime = string.Empty;
 				// DateTime.MinValue is treated as an unset time and shown as blank.
-				if (!oViolation.TowJobStatusTime.Equals(System.DateTime.MinValue))
-				{
-					sStatusTime = oViolation.TowJobStatusTime.ToString();
-				}
+				string sStatusTime = oViolation.TowJobStatusTime != System.DateTime.MinValue
+					? oViolation.TowJobStatusTime.ToString()
+					: string.Empty;
 				SetTextViewValue(Resource.Id.ranger_pp_violationdetail_towstatus_fragment_statustime_text, sStatusTime);
 
 				string sLot = string.Empty;
@@ -103,12 +101,10 @@
 
 				SetTextViewValue(Resource.Id.ranger_pp_violationdetail_towstatus_fragment_drivernotes_text, oViolation.TowJobDriverNotes);
 
-				string sTowJobID = string.Empty;
 				// A tow job ID of zero or less is shown as blank rather than as "0".
-				if (oViolation.TowJobID > 0)
-				{
-					sTowJobID = oViolation.TowJobID.ToString();
-				}
+				string sTowJobID = oViolation.TowJobID > 0
+					? oViolation.TowJobID.ToString()
+					: string.Empty;
 				SetTextViewValue(Resource.Id.ranger_pp_violationdetail_towstatus_fragment_towjobid_text, sTowJobID);
 
 				SetTextViewValue(Resource.Id.ranger_pp_violationdetail_towstatus_fragment_assigneddriver_text, oViolation.TowJobAssignedDriverName);
